When an operator saves a user form with several things wrong, the window names only the first one. They fix it, save again, and get another dialog for the next, and so on through login, password, organization, phone, domain and role. Saving should report everything that needs fixing at once, in a single error dialog with one line per problem, in the order used today. A form with one mistake should show the same text as now. A refused save should also leave the account being edited untouched, and nothing may be sent until every check passes.

Save is written as a chain of gates. Each check that fails calls MB.Show with its own resource string and returns at once, so whatever sits further down is never looked at. The role check works a little differently, as the else branch of the block that sends the request, but the effect is the same: it can only speak once everything above it has passed. The operator learns about problems strictly one at a time.

Take a new user with the login "ab", an empty password, the phone number 1234 and no role ticked, with the organization and domain already in order. Today the first save shows the incorrectUserLogin text and stops. After the login is fixed, the second save complains about the password, the third about the phone, and the fourth about the missing role. That is four dialogs and a fifth press of save before anything is sent, although all four faults are there from the start.

With the checks collecting instead of returning, the same form gives one dialog on the first save. It holds four lines, incorrectUserLogin, incorrectUserPassword, phoneNumberTooShort and selectRole, in that order. The operator can correct all four and save once more. The order follows the existing checks, so someone used to the current sequence sees the familiar first message at the top.

The natural shape is a local List of strings that each check adds to, followed by a single test of its Count before anything else happens. If the list is not empty, the entries are joined with Environment.NewLine and passed to MB.Show with the same caption, button, image and owner that every check passes now. With exactly one entry, string.Join returns that entry unchanged, so a form with a single mistake shows exactly the text it shows today.

I consider moving the checks into a method of their own that returns the list. It would read well, but Save is the only place that needs the answer, and the checks depend on the same state Save already works with. Keeping them inline leaves the conditions where a maintainer expects them. Showing several dialogs in a row would be simpler still, but it only speeds up the annoyance without removing it.

The two login checks need care. Today the spaces check runs only after the length check has passed, and that also protects it from a null login, because User.Login.Contains would throw on null. If both checks simply ran on their own, an empty login could crash the save instead of being reported. Making the spaces check an else if keeps the protection and gives the login at most one line. A login of "a b" still has three characters and gets only the message about spaces, while "a " is reported as too short and nothing more.

The other point is where the account object gets written. At present the password hash goes into User.Password before the phone check, and User.Phone is set before the domain and role checks. In a chain that returns early this already means a refused save can leave half of its work behind. If the checks merely kept going, the hash would also be written when the login is wrong, which makes the leftover more common.

A concrete case shows why this matters. Someone edits an existing user, types "secret" as a new password and has 1234 as the phone number. The present lines store the hash in User.Password and then refuse the save because "1234" has four characters. If the operator then clears the password field and corrects the phone to 12345, the next save skips the hashing block, yet User.Password still carries the hash from the refused attempt, and that value is sent along. The form and the account object disagree.

So both writes belong after the point where the list is known to be empty. In the same example the first save then reports only phoneNumberTooShort and leaves User.Password and User.Phone alone. The second save finds the password field empty, skips the hash, sets the phone and sends the request with the password value the object had before. The comment about hashing has to move with the code, and its remark about the phone check coming afterwards has to go, because it stops being true.

The conditions themselves do not change. The password is still demanded only when newUser is true, the organization only when IsSuperAdmin is true, and the domain only for a domain user whose operator is neither a domain admin nor a Gbr manager. The phone limit stays at five decimal digits, so 12345 passes and 0, which prints as "0", fails. None of the checks depends on an earlier one having passed, apart from the login pair, so running them all is safe.

Moving the role check up with the others also straightens the sending part. Once the list is empty, User.Roles is known to be non-zero, so the request no longer has to sit inside an if with an error as its else. The choice between EditGBR and AddUser stays exactly as it is, and isSended is still set only after one of them has been called. A refused save still leaves that flag alone.

For callers nothing moves. The squads screen and the users list create this view model through its constructors and assign the view afterwards, and Save keeps its name, its empty parameter list and its void return. What an operator notices is the combined dialog and the fact that a refused save no longer alters the account object. The summary above Save and the short description at the top of the file both describe the checking, so they should state the new behaviour.

One thing remains to be checked outside this code: whether the message box grows to fit several lines. At most six lines can appear, one for each of login, password, organization, phone, domain and role, and in practice probably fewer. The resource strings are probably short sentences, so line breaks should read better than joining them with commas. I do not want to add a heading line, since that would need a new resource string and would alter the single-problem text.

A test should pin down four things. The "ab" form above should produce one dialog with the four texts in order and no request. A single fault, such as only the phone being 1234, should produce the bare resource string with no extra line break. A null login should be reported and not throw. And a refused save with a typed password should leave User.Password and User.Phone at their earlier values, while a clean form sends exactly one request. The App services are reached statically, so such a test probably needs stand-ins for them, which is a matter for the test project and no reason to reshape Save.

@@ -3,9 +3,10 @@
  * exposes one bool property per RolesEnum flag, and some role setters switch other roles off. The
  * constructors pick the mode (new user, edit or view, with or without gbr) and call Init. Init
  * reads the signed-in operator's roles from App.DataService.Roles, subscribes to response events,
- * queues loading of organizations and domains, and wires CanSave. Save checks the fields and sends
- * a request; the result comes back in ResponseService_AfterResponseHandled, which shows it and
- * calls Close, and Close detaches the handler through Dispose.
+ * queues loading of organizations and domains, and wires CanSave. Save checks all the fields, shows
+ * every problem in one dialog, and sends a request only when there is none; the result comes back
+ * in ResponseService_AfterResponseHandled, which shows it and calls Close, and Close detaches the
+ * handler through Dispose.
  */
 using ArmCross.Models;
 using ArmCross.Models.OrganizationModel;
@@ -18,6 +19,7 @@
 using DynamicData;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -837,52 +839,30 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure shows its resource string and returns. The
+        /// All checks run in order, and each failure adds its resource string to one list. If the
+        /// list is not empty, it is shown in a single dialog, one line per problem; then nothing is
+        /// sent and User is left as it was. The
         /// login needs at least 3 characters and no spaces. A password is required only for a new
         /// user. A super admin must choose an organization.
         /// </summary>
         public void Save()
         {
+            List<string> problems = new List<string>();
+
+            // The login gives at most one line: the spaces check runs only when the login is
+            // present and long enough, so it never sees a null login.
             if (string.IsNullOrWhiteSpace(User.Login) || User.Login.Length < 3)
-            {
-                MB.Show(App.StringResourcesService["incorrectUserLogin"],
-                    App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
-                return;
-            }
-            if (User.Login.Contains(' '))
-            {
-                MB.Show(App.StringResourcesService["spacesUserLogin"],
-                    App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
-                return;
-            }
+                problems.Add(App.StringResourcesService["incorrectUserLogin"]);
+            else if (User.Login.Contains(' '))
+                problems.Add(App.StringResourcesService["spacesUserLogin"]);
             if ((string.IsNullOrWhiteSpace(Password) || Password.Length < 3) && newUser)
-            {
-                MB.Show(App.StringResourcesService["incorrectUserPassword"],
-                    App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
-                return;
-            }
+                problems.Add(App.StringResourcesService["incorrectUserPassword"]);
             if (IsSuperAdmin && SelectedOrganization == null)
-            {
-                MB.Show(App.StringResourcesService["selectOrganization"],
-                    App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
-                return;
-            }
-
-            // The password is hashed only when it was typed, so editing with an empty field keeps
-            // User.Password as it was. The hash is written before the phone check below.
-            if (!string.IsNullOrWhiteSpace(Password))
-            {
-                User.Password = StringHelper.ToMD5Hash(Password);
-            }
+                problems.Add(App.StringResourcesService["selectOrganization"]);
             // Length is counted in decimal digits: 1234 gives "1234", 4 characters, and is
             // rejected; 12345 passes; 0 gives "0" and is rejected.
             if (PhoneNum.ToString().Length < 5)
-            {
-                MB.Show(App.StringResourcesService["phoneNumberTooShort"],
-                    App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
-                return;
-            }
-            User.Phone = PhoneNum;
+                problems.Add(App.StringResourcesService["phoneNumberTooShort"]);
 
             // A domain user must have a domain unless the operator is a domain admin or Gbr
             // manager; in those cases the constructor copied the operator's DomainId.
@@ -892,24 +872,35 @@
                 {
                     if (SelectedDomain == null)
                     {
-                        MB.Show(App.StringResourcesService["selectDomainForDomUser"],
-                            App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
-                        return;
+                        problems.Add(App.StringResourcesService["selectDomainForDomUser"]);
                     }
                 }
             }
-            // Nothing is sent while Roles is 0. Editing in gbr mode calls EditGBR with fields of
-            // the same object that User returns. New users and every other case call AddUser.
-            // isSended is set after either request.
-            if (User.Roles != 0)
-            {
-                if (Edit && gbr && !newUser)
-                    App.RequestService.EditGBR(user.Id, user.Name, user.Login, user.Phone, user.Contacts, user.Active, user.Password);
-                else App.RequestService.AddUser(User);
-                isSended = true;
-            }
-            else MB.Show(App.StringResourcesService["selectRole"],
-                       App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
+            if (User.Roles == 0)
+                problems.Add(App.StringResourcesService["selectRole"]);
+
+            // A single problem is shown as its bare resource string, without a line break.
+            if (problems.Count > 0)
+            {
+                MB.Show(string.Join(Environment.NewLine, problems),
+                    App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, userCreatorView);
+                return;
+            }
+
+            // User is written only after every check has passed. The password is hashed only when
+            // it was typed, so editing with an empty field keeps User.Password as it was.
+            if (!string.IsNullOrWhiteSpace(Password))
+            {
+                User.Password = StringHelper.ToMD5Hash(Password);
+            }
+            User.Phone = PhoneNum;
+
+            // Editing in gbr mode calls EditGBR with fields of the same object that User returns.
+            // New users and every other case call AddUser. isSended is set after either request.
+            if (Edit && gbr && !newUser)
+                App.RequestService.EditGBR(user.Id, user.Name, user.Login, user.Phone, user.Contacts, user.Active, user.Password);
+            else App.RequestService.AddUser(User);
+            isSended = true;
         }
 
         /// <summary>
